When an Inferno card's upkeep comes round and the other side of the board is empty, the sigil plays its full trigger, counts as learned and burns nobody, so the turn is wasted. Make those turns count. Blaze that finds no target should be held by the card and given, on top of the usual 1, to every opposing creature at the next upkeep that has any, up to 3 Blaze each. An empty side should no longer play the trigger or teach the sigil, only show briefly that Blaze was gained. The rulebook entry must explain this.

At present OnUpkeep plays PreSuccessfulTriggerSequence before it knows whether there is anyone to burn. Only afterwards does it build opposingCards, and nothing looks at whether that list came out empty. With an empty list the second loop does nothing, and the method falls through to LearnAbility. The player therefore sees a successful activation and may get the sigil's lesson on a turn where nothing happens.

Skipping the trigger on an empty side would cure the misleading animation, but the upkeep would still be worth nothing. A card with this sigil can easily face an empty side for a turn or two, and its whole effect depends on opponents being there at one exact moment. Holding the Blaze back gives those turns a meaning and keeps the theme of a fire that builds up.

The first thing to settle is order. The decision between burning and holding has to come before the trigger sequence, so the collection of targets moves ahead of it and the trigger plays only once the list is known to hold someone. The check that the holder is still alive moves along with the trigger, because its reason is that the trigger yields. It still stands directly after that yield.

Collecting earlier has one consequence: a target can now die while the trigger plays. The second loop already skips a target that is null or dead, so this is covered, and I only need the comment above the collection to give both reasons for the second check. A creature that somehow arrives during the trigger would be left out until the next upkeep. I accept that, since the sequence is probably just a short animation. The alternative is to collect twice, which means either duplicating the loop or pulling it out into a helper for a case that hardly matters.

The held amount belongs in an instance field on InfernoBehaviour. A static field beside the registered ability would be shared by every Inferno card on both sides, which is plainly wrong. As an instance field it is lost when the behaviour goes away, so a card that dies takes its fire with it. If the game rebuilds the behaviour when a card transforms, the held Blaze probably starts again from zero, which seems a fair outcome. Nothing is written to a save.

There has to be a ceiling, because a long quiet spell would otherwise end in one overwhelming burst across the whole opposing side. I express it as MaxBlazePerTarget, 3, the total one creature can receive from a single upkeep, since that is the number a player cares about and the one the rulebook states. With BlazePerUpkeep at 1, the card can hold at most 2. The clamp lives where Blaze is stored, so the amount handed out is a simple sum that cannot go over the limit.

Take a card that meets an empty side on three upkeeps in a row and then two creatures on the fourth. Under the present lines the trigger plays on all four, LearnAbility runs from the first one, and each creature gets 1 Blaze. Under the new lines heldBlaze goes from 0 to 1, then to 2, and stays at 2 on the third upkeep. On the fourth the trigger plays, stacks is 1 + 2 = 3, and both creatures get 3. If they are still there on the fifth, each gets 1.

For a card that always has opposition, heldBlaze never leaves 0, so stacks is 1 and each living target gets exactly what the literal 1 gives it now, with ProcessAndWait still run for each target in turn. The amount is worked out once before the loop, which matters because the field is cleared during it: every creature must get the same share, not just the first. AddStacks already takes the amount as its last argument, though how Blaze behaves with several stacks is decided by the small sigil code, and it should be checked that adding 3 at once equals adding 1 three times.

I clear heldBlaze right after a stack has been given rather than before the loop. If every target dies during the trigger, the loop skips them all and the stored fire survives for the next upkeep instead of vanishing unspent. That upkeep itself adds nothing to the store and still reaches LearnAbility, because the trigger really did play. It is rare enough that I see no need for a separate path.

A silent gain would be confusing, so holding gets a short shake of the card and a brief wait. Once the card is full it stays still, because shaking then would announce a gain that does not occur. The lesson is deliberately left out of this path: the player should learn Inferno when they see it burn something, and LearnAbility stays at the end of the burning path.

The rulebook sentence has to change too, or a creature taking 3 Blaze would look like a bug. I build the text from the same two constants the behaviour uses, so the entry cannot drift from the rule if either number is tuned later. The reflection around it stays as it is, including registering without a description when the field is not found. Init keeps its signature, so the plugin's plain call to InfernoAPI.Init() carries on working, and the header comment needs to describe the holding as well.

A test should pin down the sequence above: no trigger and no lesson on empty upkeeps, 2 Blaze after one empty upkeep, 3 after two or more, and 1 again on the following one. It should also cover two Inferno cards with different histories, to show that their stores are separate, and two targets in a single burn, to show that both get the full amount although the store is cleared after the first. A last case is the holder dying during the trigger, where nobody should receive anything.

@@ -2,8 +2,9 @@
  * Registers an Inferno sigil and defines what it does in play. Init builds the AbilityInfo, writes
  * the rulebook text into a non-public field by reflection, and stores the registered ability in a
  * static field. InfernoBehaviour reads its id from that field, so Init must run before any card
- * with the sigil acts. On its owner's upkeep, the behaviour gives one Blaze stack to each living
- * card on the other side and waits for each to be processed.
+ * with the sigil acts. On its owner's upkeep, the behaviour gives Blaze to each living card on the
+ * other side and waits for each to be processed. If that side is empty, the card holds the Blaze
+ * instead and adds it to its next burn, up to a fixed limit per target.
  */
 using BepInEx;
 using InscryptionAPI.Helpers;
@@ -36,7 +37,11 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (rulebookDescField != null)
             {
-                rulebookDescField.SetValue(info, "At the start of the turn, [creature] gives 1 Blaze to all opposing creatures.");
+                // The numbers come from the behaviour, so the text always matches what it does.
+                rulebookDescField.SetValue(info,
+                    "At the start of the turn, [creature] gives " + InfernoBehaviour.BlazePerUpkeep +
+                    " Blaze to all opposing creatures. While there are none, it holds that Blaze for its next burn, up to " +
+                    InfernoBehaviour.MaxBlazePerTarget + " Blaze each.");
             }
 
             ability = AbilityManager.Add(
@@ -55,6 +60,16 @@
         public static Ability AbilityID => InfernoAPI.ability.Id;
         public override Ability Ability => AbilityID;
 
+        // The Blaze that each of the owner's upkeeps is worth, whether given out or held.
+        public const int BlazePerUpkeep = 1;
+
+        // The most Blaze one target can get from a single upkeep, held Blaze included.
+        public const int MaxBlazePerTarget = 3;
+
+        // Blaze from upkeeps that had nobody to burn. It belongs to this card alone and is lost
+        // with it.
+        private int heldBlaze = 0;
+
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             if (Card == null || Card.Dead)
@@ -69,14 +84,9 @@
             if (Card == null || Card.Dead)
                 yield break;
 
-            yield return PreSuccessfulTriggerSequence();
-
-            // The trigger sequence yields, so the card may have died in the meantime.
-            if (Card == null || Card.Dead)
-                yield break;
-
-            // Targets are collected before any Blaze is applied and checked again in the second
-            // loop, since processing one card's stacks may kill another.
+            // Targets are collected before the trigger plays, so that an empty side plays none.
+            // They are checked again in the second loop, since a target may die during the trigger
+            // or while another card's stacks are processed.
             List<PlayableCard> opposingCards = new List<PlayableCard>();
             foreach (CardSlot slot in Singleton<BoardManager>.Instance.AllSlotsCopy)
             {
@@ -91,13 +101,31 @@
                 opposingCards.Add(target);
             }
 
+            if (opposingCards.Count == 0)
+            {
+                yield return HoldBlaze();
+                yield break;
+            }
+
+            yield return PreSuccessfulTriggerSequence();
+
+            // The trigger sequence yields, so the card may have died in the meantime.
+            if (Card == null || Card.Dead)
+                yield break;
+
+            // Worked out once, so that every target gets the same amount.
+            int stacks = BlazePerUpkeep + heldBlaze;
+
             foreach (PlayableCard target in opposingCards)
             {
                 if (target == null || target.Dead)
                     continue;
 
                 GALROVIA.SmallSigils.SmallSigilManager.AddStacks(target,
-                    GALROVIA.SmallSigils.SmallSigilType.Blaze, 1);
+                    GALROVIA.SmallSigils.SmallSigilType.Blaze, stacks);
+
+                // Held Blaze is spent only once a target has really received it.
+                heldBlaze = 0;
 
                 // Each target's Blaze is processed fully before the next target gets its stack.
                 yield return GALROVIA.SmallSigils.SmallSigilRuleManager.ProcessAndWait(target);
@@ -106,5 +134,21 @@
 
             yield return LearnAbility(0.25f);
         }
+
+        // Stores this upkeep's Blaze for the next burn. The ability is not learned here, since the
+        // player has not seen it burn anything yet.
+        private System.Collections.IEnumerator HoldBlaze()
+        {
+            int maxHeld = MaxBlazePerTarget - BlazePerUpkeep;
+
+            // A full card stays still, so that the shake always means Blaze was gained.
+            if (heldBlaze >= maxHeld)
+                yield break;
+
+            heldBlaze = Mathf.Min(heldBlaze + BlazePerUpkeep, maxHeld);
+
+            Card.Anim.StrongNegationEffect();
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 }
